When a ProgramData element is followed by more than one ScheduleData element, the parsed extended program schedule keeps only the last of them and silently drops the rest. The same happens to several ScheduleData elements that come before any ProgramData. Every ScheduleData in the response should reach the result, in document order, each paired with the ProgramData it follows, or with none if there is no earlier one. A program with several schedules will then appear in several pairs. Inputs with at most one ScheduleData per ProgramData must give the same pairs as today, and the list must stay null when neither element is present.

The pairing today hangs on one local variable, programDataScheduleData, which holds the pair opened most recently. A ProgramData child replaces it with a new pair and adds that pair to the list. A ScheduleData child opens a pair only when the variable is still null, and otherwise assigns ScheduleData on whatever pair is there. Nothing records whether that pair already has a schedule, so a second ScheduleData goes into the same property and the first parsed object is lost.

With children P1, S1, S2 the present lines produce a single pair, (P1, S2). S1 is parsed in full and then thrown away, with no exception and no other sign of it. The leading case has the same flaw: for S1, S2, P1 the first schedule opens a pair without a program, the second overwrites it, and the result is (null, S2), (P1, null). The existing comment describes the overwriting openly, but it is still data loss, and a consumer of the list has no means of noticing it.

The wanted rule is that each ScheduleData belongs to the latest ProgramData before it. The first one fills the pair that the ProgramData opened, and every further one gets a pair of its own carrying the same ProgramData. P1, S1, S2 then becomes (P1, S1), (P1, S2), and S1, S2, P1 becomes (null, S1), (null, S2), (P1, null). Document order is kept in both.

Another way out would be to turn the ScheduleData property of the pair into a collection. That would change the model type for everyone who reads a single schedule from it, in exchange for a case that the flat list can already express. Opening the extra pair with a null ProgramData would also save the schedule, but it would hide which program it belongs to and make it look like a schedule that precedes every program. Repeating the program keeps each pair meaningful by itself.

The rule needs two pieces of state: the current program, and the pair that is still waiting for a schedule. I could keep both as locals next to the switch, but the list creation and the pairing decisions would then stay spread over the method. I prefer a small private nested class, PairCollector, that owns the list and both pieces of state, so each case in the switch only parses its element and hands over the result. When a schedule arrives, the collector uses the waiting pair or opens a new one from the current program, then clears the waiting pair. The leading case needs no branch of its own, because the current program is simply null at that point.

Clearing the waiting pair is also sturdier than asking whether the last pair's ScheduleData is null. If the injected parser ever returned null for an element, a test on the property would treat the pair as still empty, and the next schedule would land in it. With the waiting pair tracked separately, each ScheduleData child accounts for exactly one filled slot, whatever its parser returns.

The list has to stay null when there is neither a ProgramData nor a ScheduleData child. The present code gets this from a scan with Any over the children before the loop. Once the collector creates the list on opening its first pair, that scan repeats work for nothing, so it can go, and the System.Linq import with it, since Any is the only thing there that needs it. The result receives the list once, after the loop over the children has finished. The children are still visited in document order, so the injected parsers are called in the same order as before.

The collector's lifetime matters. ParserFactory exposes this parser through a static property backed by a lazy value, so one instance probably serves many calls. Pairing state held in fields of the parser would leak from one document into the next, and would be unsafe if two calls overlapped. I therefore create the collector inside Parse, one per element, and the parser itself gains no mutable state.

Callers can notice two things. The list can now hold more than one pair per ProgramData child, and several pairs can refer to the same ProgramData object, because the program is parsed once and shared. Code that assumes one pair per program, or that alters ProgramData through one pair, would feel this; I expect consumers mostly read the pairs, but that still has to be checked. The comment at the top says that each ScheduleData fills the pair opened last, which stops being true, so it has to state the new rule.

Tests should pin down P1, S1, S2 giving two pairs with the same ProgramData instance, and S1, S2, P1 giving three pairs in that order. Alongside them, P1, S1, P2, S2 should still give (P1, S1), (P2, S2), S1, P1, S2 should still give (null, S1), (P1, S2), and a ProgramData with no schedule should keep its pair with a null ScheduleData. An element with only counter children should leave ProgramDataScheduleDataList null. A further case worth having parses two elements in turn with the same parser, starting the second with a ScheduleData, to show that no program carries over.

@@ -1,13 +1,12 @@
 /*
  * Builds a T_ExtendedProgramSchedulev2 from an XML element, reading three integer counters and
  * grouping ProgramData and ScheduleData children into pairs. Each ProgramData child opens a new
- * ProgramDataScheduleData, and each ScheduleData child fills the pair opened last, so the pairing
- * depends on document order. The two kinds of child go to separate injected parsers of the same
- * type.
+ * ProgramDataScheduleData, the first ScheduleData child after it fills that pair, and each further
+ * one gets its own pair with the same ProgramData, so the pairing depends on document order. The
+ * two kinds of child go to separate injected parsers of the same type.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using Bellelin.BTA.Model;
 
@@ -35,15 +34,8 @@
 			{
 				result = new T_ExtendedProgramSchedulev2();
 
-				// The list is created only when a ProgramData or ScheduleData child exists, so Add
-				// below never meets a null list; without such children it stays null.
-				if (element.Elements().Any(e => e.Name == "ProgramData" || e.Name == "ScheduleData"))
-				{
-					result.ProgramDataScheduleDataList = new List<ProgramDataScheduleData>();
-				}
-
-				// Holds the pair opened most recently and is carried across loop iterations.
-				ProgramDataScheduleData programDataScheduleData = null;
+				// Carries the pairing state across loop iterations, for this element only.
+				var pairCollector = new PairCollector();
 
 				foreach (var element_i in element.Elements())
 				{
@@ -59,25 +51,15 @@
 							result.TotalAiringsCountByServer = int.Parse(element_i.Value);
 							break;
 						case "ProgramData":
-							programDataScheduleData = new ProgramDataScheduleData();
-							programDataScheduleData.ProgramData = this._PipedScheduleProgram_DetailLeveledParser.Parse(element_i);
-							result.ProgramDataScheduleDataList.Add(programDataScheduleData);
+							pairCollector.AddProgramData(this._PipedScheduleProgram_DetailLeveledParser.Parse(element_i));
 							break;
 						case "ScheduleData":
-							// A ScheduleData with no earlier ProgramData gets its own pair with no
-							// ProgramData; for example, S1, P1, S2 gives [(null, S1), (P1, S2)].
-							if (programDataScheduleData == null)
-							{
-								programDataScheduleData = new ProgramDataScheduleData();
-								result.ProgramDataScheduleDataList.Add(programDataScheduleData);
-							}
-
-							// A second ScheduleData after the same ProgramData overwrites the
-							// first: P1, S1, S2 yields the single pair (P1, S2).
-							programDataScheduleData.ScheduleData = this._PipedScheduleSchedule_DetailLeveledParser.Parse(element_i);
+							pairCollector.AddScheduleData(this._PipedScheduleSchedule_DetailLeveledParser.Parse(element_i));
 							break;
 					}
 				}
+
+				result.ProgramDataScheduleDataList = pairCollector.Pairs;
 
 				foreach (var element_a in element.Attributes())
 				{
@@ -87,5 +69,38 @@
 
 			return result;
 		}
+
+		// Builds the pairs in document order. Pairs stays null until the first one is opened.
+		private class PairCollector
+		{
+			private T_PIPEDSCHEDULE_DetailLeveled _ProgramData;
+			private ProgramDataScheduleData _WaitingPair;
+
+			public List<ProgramDataScheduleData> Pairs { get; private set; }
+
+			public void AddProgramData(T_PIPEDSCHEDULE_DetailLeveled programData)
+			{
+				this._ProgramData = programData;
+				this._WaitingPair = this.OpenPair();
+			}
+
+			// P1, S1, S2 gives [(P1, S1), (P1, S2)]. A ScheduleData with no earlier ProgramData
+			// gets a pair with no ProgramData: S1, P1, S2 gives [(null, S1), (P1, S2)].
+			public void AddScheduleData(T_PIPEDSCHEDULE_DetailLeveled scheduleData)
+			{
+				var pair = this._WaitingPair ?? this.OpenPair();
+				pair.ScheduleData = scheduleData;
+				this._WaitingPair = null;
+			}
+
+			private ProgramDataScheduleData OpenPair()
+			{
+				if (this.Pairs == null) this.Pairs = new List<ProgramDataScheduleData>();
+
+				var pair = new ProgramDataScheduleData { ProgramData = this._ProgramData };
+				this.Pairs.Add(pair);
+				return pair;
+			}
+		}
 	}
 }
